CalendarEvent takes and exposes its start and end only as raw millisecond counts in UTC, so every caller that works with DateTime has to do the epoch arithmetic and the conversion from local time itself. Please let callers create an event from DateTime values, read its start, end and duration as DateTime and TimeSpan, and ask whether it overlaps a given time range. A DateTime whose kind is unspecified must be rejected instead of being guessed at, and so must a reversed range. The existing constructor, the long properties and the JSON form must stay as they are.

The existing constructor takes startTime and endTime as long, and the startTime property is a long as well. Its comment defines the value as milliseconds in UTC, as Javascript's Date.getTime() returns them, and adds the remark "adjust for timezone". That is a sound wire format, but it is an awkward type for C# code, where a point in time is normally a DateTime. The adjustment that the comment asks for is left entirely to the caller.

Three mistakes are easy to make with that contract. A caller can pass DateTime.Ticks, which counts 100-nanosecond units from year 1 and still compiles, because it is also a long. A caller can subtract the 1970 epoch from a local time without converting it to UTC first. A caller can also read the number back into a DateTime that has no kind, so that a later conversion shifts it again. The class that defines the unit is the right place for the conversion.

The long properties cannot change their type. The default constructor carries a comment saying that JSON deserialization needs it, so the property names and types are probably part of what goes over the wire. I also know that the game server code builds an event from a CalendarEventSummary by passing its eight members straight to the existing constructor. That call has to compile and store the same values, so I add to the class and leave the current members alone.

For the same reason the new accessors are methods and not properties. A JSON serializer normally writes every public readable property, so a DateTime property next to startTime would probably show up as an extra field in the output. Marking it as ignored would need an attribute from a particular serializer, and would tie this class to it. GetStartUtc, GetEndUtc and GetDuration as plain methods avoid the question, and the Utc suffix tells the reader which kind comes back.

For creation I add a second constructor with the same parameter order, but with DateTime for the two times. It chains to the existing constructor, so the assignments stay in one place. Overload resolution stays clear, because there is no implicit conversion between long and DateTime in either direction, and the summary-based call therefore still binds to the long version. The parameterless constructor also stays, so deserialization still has the entry point that its comment asks for.

The two directions of the conversion live in private static helpers that share an Epoch field of kind Utc. ToDateTime adds the milliseconds to Epoch, and the result keeps the kind Utc. ToTimestamp converts to universal time and then divides ticks by TimeSpan.TicksPerMillisecond on both sides before subtracting. Since DateTime ticks are never negative, this always rounds down to the whole millisecond, before 1970 as well as after it. Dividing the difference instead would round towards zero for early dates.

The kind of the incoming DateTime needs a decision. ToUniversalTime treats an Unspecified value as local time, so the same code would store different timestamps on machines in different zones. A value from a parser or from new DateTime(2015, 6, 1, 10, 0, 0) is Unspecified, so this is a common case and not an exotic one. I throw an ArgumentException that names the parameter, because a wrong time stored silently is much harder to find than an exception at the call. Utc and Local values are both unambiguous and are accepted.

It is tempting to use the timezone property here too, either to return local times or to fill it in from a Local DateTime. I leave it out on purpose. Its comment says only "Offset to UTC in minutes", which does not say whether a zone east of Greenwich is positive or negative, and Javascript's own getTimezoneOffset uses the sign that most people do not expect. The new constructor therefore stores timezone exactly as passed, and its comment says that the value does not shift the times.

The overlap question is the usual reason for wanting these times at all: does this event fall into the day or week on display? Overlaps converts the two range limits to timestamps and compares them with startTime and endTime as long values. Comparing in that direction matters, because an event whose end is a huge number, perhaps meant as "never ends", cannot be represented as a DateTime. Overlaps still works for such an event, while GetEndUtc lets the ArgumentOutOfRangeException from AddMilliseconds through, which is the honest answer there.

I treat both spans as including their start and excluding their end, so back-to-back meetings do not overlap. Taken literally, that rule would lose a reminder with equal start and end, because an empty span overlaps nothing that begins at the same moment. Math.Max therefore gives each span at least its first millisecond. The same expression makes a range with equal limits work as a question about one instant. A range whose end lies before its start is a caller error, and it gets an ArgumentException instead of an arbitrary answer. Whether the server filters with the same boundary rule still has to be checked, so I keep the rule in the comment and claim nothing about queries.

Take an event from 10:00 to 11:30 UTC on 1 June 2015. Under the present constructor the caller has to work out 1433152800000 and 1433158200000, and startTime gives back the first of these numbers. With the new constructor the caller passes the two Utc DateTime values, and the same two numbers are stored. GetStartUtc then returns 10:00 with kind Utc, and GetDuration returns one hour and thirty minutes. Overlaps is true for the range from 11:00 to 12:00, and false for the range from 11:30 to 12:00, because the event has just ended.

Now take a reminder with both times at 1433152800000. For the range from 10:00 to 11:00 the event span becomes 1433152800000 to 1433152800001, so Overlaps returns true. For the range from 09:00 to 10:00 it returns false, because startTime is not below the end of the range. Two adjoining ranges therefore never both claim the reminder. GetDuration returns zero for it, since the extra millisecond exists only inside the comparison. An event whose end precedes its start gives a negative duration, which shows the bad data instead of hiding it.

Tests should pin the stored numbers for the 1 June example, the Utc kind of both results, and a round trip through a Local value made with ToLocalTime, which must give the same timestamp in any machine zone. They should also cover the exception for an Unspecified value, the exception for a reversed range, touching spans, the zero-length reminder and an event whose endTime is long.MaxValue. One more test should serialize an event and check that no new field appears. ToString keeps its text and its final newline, because none of this needs to touch what it builds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Telbeto
@@ -7,8 +8,11 @@
     /// </summary>
     public class CalendarEvent
     {
-        /// <summary>
-        /// Create a Calendar Event.
+        // zero point of startTime and endTime
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Create a Calendar Event from timestamps in milliseconds in UTC, see startTime and endTime.
         /// </summary>
         public CalendarEvent(string calendarName, string eventName, long startTime, long endTime, int timezone, List<string> tags, CalendarEventState state, byte[] data)
         {
@@ -22,6 +26,15 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Create a Calendar Event from DateTime values, which must be of kind Utc or Local.
+        /// The timezone is stored as passed, it does not shift the times.
+        /// </summary>
+        public CalendarEvent(string calendarName, string eventName, DateTime startTime, DateTime endTime, int timezone, List<string> tags, CalendarEventState state, byte[] data)
+            : this(calendarName, eventName, ToTimestamp(startTime, "startTime"), ToTimestamp(endTime, "endTime"), timezone, tags, state, data)
+        {
+        }
+
         // default constructor needed for JSON deserialization
         public CalendarEvent()
         {
@@ -55,6 +68,14 @@
         }
 
         /// <summary>
+        /// Returns startTime as a DateTime of kind Utc. A method, so that it stays out of the JSON form.
+        /// </summary>
+        public DateTime GetStartUtc()
+        {
+            return ToDateTime(this.startTime);
+        }
+
+        /// <summary>
         /// Timestamp when Event ends - in milliseconds in UTC (adjust for timezone), e.g. as returned from Javascript's Date.getTime() 
         /// </summary>
         public long endTime
@@ -64,6 +85,22 @@
         }
 
         /// <summary>
+        /// Returns endTime as a DateTime of kind Utc. A method, so that it stays out of the JSON form.
+        /// </summary>
+        public DateTime GetEndUtc()
+        {
+            return ToDateTime(this.endTime);
+        }
+
+        /// <summary>
+        /// Returns the time from start to end of the Event; negative if it ends before it starts.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.GetEndUtc() - this.GetStartUtc();
+        }
+
+        /// <summary>
         /// Offset to UTC in minutes
         /// </summary>
         public int timezone
@@ -94,6 +131,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the Event takes place at least partly within the given range. Start times
+        /// are inclusive and end times exclusive, so spans that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            long queryStart = ToTimestamp(rangeStart, "rangeStart");
+            long queryEnd = ToTimestamp(rangeEnd, "rangeEnd");
+            if (queryEnd < queryStart)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEnd");
+            }
+
+            // a span without length still occupies its first millisecond
+            return this.startTime < Math.Max(queryEnd, queryStart + 1) &&
+                   queryStart < Math.Max(this.endTime, this.startTime + 1);
         }
 
         /// <summary>
@@ -122,5 +177,24 @@
 
             return retval;
         }
+
+        private static DateTime ToDateTime(long timestamp)
+        {
+            return Epoch.AddMilliseconds(timestamp);
+        }
+
+        /// <summary>
+        /// Converts to milliseconds in UTC, rounded down. An Unspecified kind is refused, because
+        /// ToUniversalTime would take it for the local time of this machine.
+        /// </summary>
+        private static long ToTimestamp(DateTime value, string paramName)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The DateTime must be of kind Utc or Local.", paramName);
+            }
+
+            return value.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond - Epoch.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
